Tests that need the game to be started more than once on the same device, such as the start counter or the rate prompt, have to manage the player prefs file themselves. They create a temporary path, pass it to each session, and remember to delete it afterwards. Only the single-session case is handled for them. I want the helper to play several sessions in a row as separate fresh starts that share one set of saved prefs. Each session's trace should come back on its own, and the prefs file should be cleaned up afterwards.

Today `Play` resets every static field the game declares, other than constants and readonly fields, to the value a fresh program start has. It then points `PlayerPrefs.FilePath` at a file and runs the lines through a new `Runner`. When no `prefsFile` is passed, it takes a temporary name, deletes the file so the game starts with no saved prefs, and deletes it again after the run. When a `prefsFile` is passed, it uses that path and never deletes it. That second path is how a test makes a second start see what the first one saved. The menu tests use it this way, passing a `prefs` path into `Play` and then counting `PlayerPrefs.GetInt = 1` lines in the trace.

The gap is that the multi-start case is left to each test. Every such test has to obtain a temporary path, and the path has to be a missing file rather than the empty file `Path.GetTempFileName` creates. That is what `Play` itself relies on when it deletes the file before running. The test also has to call `Play` once per start with that path and delete the file at the end, even when an assertion or the runner throws. Any of these steps is easy to get slightly wrong. An empty file left in place, or a file leaked into the temp folder, would be typical mistakes.

I want one helper that plays a sequence of sessions as restarts on one device. It takes the session scripts as `params string[]`, so a test can write two or three scene strings inline. It returns a `string[]` of traces, one per session in the same order. A single concatenated trace would blur which start produced which line. The tests already assert things like "exactly two GetInt = 1" against one trace, and they need that per start.

I considered an overload of `Play` taking `params string[]`. A call like `Play(a, b)` would then bind to the existing `Play(string lines, string prefsFile)` and silently treat the second script as a file path. A distinct name, `PlayRestarts`, avoids that. For the same reason I don't offer a variant that takes a caller-chosen prefs file before the `params` list. Two string arguments would be ambiguous in intent. Tests that want to seed prefs can keep calling `Play` with their own path as before.

The helper itself stays small. It gets a temporary name, deletes the file so the first start sees no prefs, exactly as `Play(lines)` would. It then calls `Play(sessions[i], prefs)` for each script, and deletes the file in a `finally`. Because each call goes through `Play`, every start still resets the statics from `Fresh` and clones arrays, so nothing but the prefs file carries over. That is what a real restart of the game does. `Play`'s own behaviour does not change at all. Every existing call, with or without a prefs path, gets the same trace as today.

For edge cases: with zero sessions the helper returns an empty array and still removes the file. `File.Delete` on a missing path is harmless, which also covers a run where the game never saved anything. If a session throws, the `finally` still deletes the file and the exception reaches the test unchanged. With one session the result is the same trace `Play(lines)` gives, wrapped in a one-element array.

As an example, take `Session.Play(Scene + "send Offers Rate")`. Today that gives one trace from a missing prefs file, and the file is gone afterwards. `Session.PlayRestarts(Scene + "send Offers Rate", Scene)` gives two traces. The first is identical to that one. The second is a fresh start whose `PlayerPrefs.GetInt` lines reflect whatever the first start saved. Without the helper, this needs a hand-managed path threaded through two `Play` calls.

The file's opening comment says the helper plays one session as a fresh start, which would no longer be the whole truth. I'll reword it to say sessions are played, each as a fresh start. I'll also extend `Play`'s summary to state the prefs rule it already follows: empty and discarded by default, and kept in the given file otherwise. The restart helper's documentation can then rely on that. A test of the helper should show that a value saved in the first session is read back in the second. It should also show that the returned array has one trace per script, in order.

@@ -1,4 +1,4 @@
-// Test helper: plays one session through the host's runner, as a fresh start of the game.
+// Test helper: plays sessions through the host's runner, each as a fresh start of the game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +27,11 @@
         }
     }
 
-    /// <summary>Runs the lines as the host would, after resetting the game's statics; returns the trace.</summary>
+    /// <summary>
+    /// Runs the lines as the host would, after resetting the game's statics; returns the trace.
+    /// The player prefs start empty and are thrown away afterwards, unless a prefsFile is given:
+    /// then they are read from that file and left in it.
+    /// </summary>
     public static string Play(string lines, string prefsFile = null)
     {
         foreach (var (f, v) in Fresh) f.SetValue(null, v is Array a ? a.Clone() : v);
@@ -37,6 +41,28 @@
         new Runner(output).RunAll(new StringReader(lines));
         if (prefsFile == null) File.Delete(PlayerPrefs.FilePath);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the sessions one after another, each as a fresh start of the game on the same device:
+    /// the statics are reset every time, the player prefs carry over from one start to the next.
+    /// The prefs start empty and are thrown away at the end. Returns each session's trace, in order.
+    /// </summary>
+    public static string[] PlayRestarts(params string[] sessions)
+    {
+        var prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        try
+        {
+            var traces = new string[sessions.Length];
+            for (int i = 0; i < sessions.Length; i++)
+                traces[i] = Play(sessions[i], prefs);
+            return traces;
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     /// <summary>A gun scene's common objects; the gun object takes the given scripts too (GunScript in a level).</summary>
